A client that reuses a loaded top-up bill as input has to convert the member id from text and the multiple-account flag from a number by itself. The loaded bill should also offer both in the types the input expects, with its existing fields unchanged.

VipId on the loaded bill is a string, while the input carries the member id as a nullable int, and IfMulAccount is an Int32 where the input has a bool. The comments on the two members state the mismatch, and the one on VipId leaves the conversion to the client. Anyone who loads a bill and sends it back as input therefore has to write the same parsing and the same flag test, and has to decide alone what a blank id means.

Changing the types of VipId and IfMulAccount would be the direct cure, but it would break whoever reads them today, and LoadBill on both the application service and the UI side returns this type. I prefer two extra read-only members computed from the existing ones: VipIdValue as int? and IsMulAccount as bool. With no setter they can't drift from their source, and the object mapping probably passes over them because there is nothing to assign. That last point is worth checking against the mapping configuration.

For the id, int.TryParse suits better than int.Parse, since a loaded bill should not fail to serialise over a blank or odd id. With VipId "1024" a client now gets only the text "1024"; afterwards VipIdValue gives 1024 beside it. With VipId null, "" or "12a", VipIdValue is null, which the input's nullable type can hold. An id of "0" stays 0, because deciding that zero means no member is not this type's business. For the flag, IfMulAccount 0 gives false and 1 gives true; any other non-zero value also counts as true.

What a caller would notice is two additional values on each loaded bill, presumably also in the serialised response. The remark that the client has to convert the id stops being true, so it should point to the new member. A test should pin the numeric, null and non-numeric ids, flag values 0 and 1, and that VipId itself still returns its original text.

@@ -65,9 +65,21 @@
 
         /// <summary>
         /// This is a string here, while the input carries the member id as a nullable int, so a
-        /// client reusing a loaded bill as input has to convert it.
+        /// client reusing a loaded bill as input should take VipIdValue instead.
         /// </summary>
         public string VipId { get; set; }
+
+        /// <summary>
+        /// The member id in the input's type, or null when VipId does not hold a valid int.
+        /// </summary>
+        public int? VipIdValue
+        {
+            get
+            {
+                int id;
+                return int.TryParse(VipId, out id) ? id : (int?)null;
+            }
+        }
 
         public string VipCardCode { get; set; }
 
@@ -114,6 +126,12 @@
         /// This is an int here, while the input's IfMulAccount is a bool.
         /// </summary>
         public Int32 IfMulAccount { get; internal set; }
+
+        /// <summary>
+        /// IfMulAccount in the input's type, true for any value other than 0.
+        /// </summary>
+        public bool IsMulAccount { get { return IfMulAccount != 0; } }
+
         public int IfAudit { get; set; }
     }
 }
